Coins can be added and read, but there is no proper way to spend them. A shop or unlock screen either has to pass a negative amount to the add method or repeat the balance check itself. Nothing stops the balance from going below zero, and nothing tells the player when they cannot afford something. The manager should offer a spend operation that takes coins only when the balance covers the cost and reports whether it did. A refused spend should leave the stored balance untouched and, unless a designer turns it off, show a short "not enough" toast.

This class already owns the coin balance. `Start` copies `MyGamePrefs.TotalCoins` into the `TotalCoins` field, and that field is used as a PlayerPrefs key, not as a number. `Add_Coins` reads the int under that key, adds the argument, writes the sum back and calls `UpdateInGameCoinText`. `Get_Coins` returns the stored int. That is the whole coin API. Video rewards, in-app packs and the test cheat all go through `Add_Coins`, and nothing takes coins away.

So a shop screen that wants to charge the player has two choices today. It can call `Add_Coins` with a negative amount, or it can read `Get_Coins`, compare, and then call `Add_Coins(-cost)`. The first choice has no guard. With 300 coins stored, `Add_Coins(-500)` writes -200 and refreshes the text to show it. The second choice works, but each caller then carries its own copy of the affordability rule. Each caller also has to decide for itself what the player sees when the purchase is refused. The balance belongs to this class, so the rule for spending it belongs here too.

The feature is a `Spend_Coins(int)` method that returns a bool, plus a small `Has_Coins(int)` query for screens that only want to grey out a button. `Spend_Coins` refuses a negative cost, because otherwise it would quietly become a second way to add coins. It also refuses when `Has_Coins` is false. When it succeeds it writes the balance minus the cost and returns true. Returning a bool instead of throwing fits the rest of the class, which reports outcomes through return values and callbacks and never through exceptions.

For the refusal I want the player to see something, and the class already has `ShowToastMsg`. The watch-and-earn reward uses it for its "Congratulations" message. Two inspector fields make this configurable. `ShowNotEnoughCoinsToast` defaults to true. `NotEnoughCoinsMsg` defaults to a short "Not enough Cash.." line, matching the "Cash" wording of the existing reward toast. A designer whose screen shows its own "can't afford" panel can untick the toggle and rely on the return value alone. I chose an explicit toggle over treating a blank message as "off", so the behaviour never depends on what the text happens to contain.

Both `Add_Coins` and the new spend path write the balance and then need the on-screen text refreshed. I am pulling that pair into a private `Set_Coins(int)` that does the `PlayerPrefs.SetInt` followed by `UpdateInGameCoinText`. `Add_Coins` keeps exactly its current effect: it reads the stored value, adds `_coins`, and `Set_Coins` writes and refreshes. Its signature, its behaviour with negative arguments and its comment all stay. The in-app checker calls it with fixed amounts and `AdsManager` calls it with a variable amount, so they must keep getting what they get today, and they do. Keeping `Set_Coins` private means there is still no public way to overwrite the balance outright.

Two worked examples. With 800 coins stored, `Spend_Coins(500)` passes the `Has_Coins` check because 800 is at least 500. It writes 300, refreshes the menu and game coin texts, and returns true. With 300 stored, `Spend_Coins(500)` fails the check. Nothing is written, the toast queues "Not enough Cash..", and the call returns false, so the balance stays 300. Today the only one-call equivalent is `Add_Coins(-500)`, which would leave -200.

There are a few edge cases. A missing key reads as 0 through `Get_Coins`, so on a fresh install `Has_Coins(0)` is true and any positive cost is refused. `Spend_Coins(0)` succeeds and rewrites the same value, which is harmless and simply refreshes the text. A negative cost returns false without a toast, because that is a programming error rather than something the player should be told about. The comparison is `>=`, so spending exactly the whole balance is allowed and leaves 0. Like the other coin methods, these depend on `Start` having set the key. I am not changing that ordering, because it is an existing property of the class and the header comment already says so.

Some comments become false or incomplete and need mending. The file header describes the coin methods only as depending on `Start`. I am adding that coins can be spent only when the balance covers the cost and that a refused spend writes nothing. The comment in `Start` names `Add_Coins` and `Get_Coins` as the methods that read and write under the key, so `Spend_Coins` joins that list. The `Add_Coins` comment about read, add and write back stays accurate, since the value is still read, summed and written, now through `Set_Coins`.

Things I am deliberately not doing: the negative-argument path of `Add_Coins` stays open, because closing it could break a caller that already deducts that way. `OnUnlockCheat` stays untouched, because `AdsManager` calls it with id 2 and that must remain a no-op. The stored key and its int format are unchanged, so existing saves keep their balances.

A test should pin down four things. Spending less than or equal to the stored balance lowers it by exactly the cost and returns true. Spending more returns false and leaves the stored int unchanged. A negative cost returns false and does not raise the balance. With the toast toggle off, a refused spend must not start the toast coroutine. That matters for screens in edit-mode tests where `AdsManager.Instance` may not exist.

@@ -3,7 +3,8 @@
  * forwarding nearly every call to the AdsManager, PlayGameServicesHandler, Purchaser or
  * ExternalInterfaceHandler singletons. Awake publishes the component through the static myScript
  * and subscribes to the sign-in event. Start loads the PlayerPrefs key under which the coin
- * balance is stored, so the coin methods depend on Start having run. Reward-video success
+ * balance is stored, so the coin methods depend on Start having run; coins can be spent only
+ * when the balance covers the cost, and a refused spend writes nothing. Reward-video success
  * callbacks either add coins here or report the reward kind through ExternalInterfaceHandler. Rate
  * and share prompts are scheduled by level number with Invoke, and the discount check keeps its
  * toggle state in PlayerPrefs.
@@ -38,6 +39,12 @@
     //CustomVariable
     string TotalCoins;
     /// <summary>
+    /// When true, Spend_Coins queues NotEnoughCoinsMsg as a toast whenever it refuses a spend
+    /// because the balance is too low; turn it off for screens that show their own message.
+    /// </summary>
+    public bool ShowNotEnoughCoinsToast = true;
+    public string NotEnoughCoinsMsg = "Not enough Cash..";
+    /// <summary>
     /// Check_DiscountPopUp evaluates its toggle only while this is false; being static, it is
     /// shared by every instance and outlives a scene change.
     /// </summary>
@@ -64,8 +71,8 @@
 
     // Use this for initialization
     void Start() {
-        // TotalCoins holds a PlayerPrefs key name, not a balance; Add_Coins and Get_Coins read and
-        // write the balance under this key.
+        // TotalCoins holds a PlayerPrefs key name, not a balance; Add_Coins, Get_Coins and
+        // Spend_Coins read and write the balance under this key.
         TotalCoins = MyGamePrefs.TotalCoins;
     }
 
@@ -312,12 +319,42 @@
     public void Add_Coins(int _coins) {
         // The balance is read, added to and written back; a missing key reads as 0, so a first
         // credit of 500 stores 500 before the on-screen text is refreshed.
-        PlayerPrefs.SetInt(TotalCoins, (PlayerPrefs.GetInt(TotalCoins) + _coins));
-        UpdateInGameCoinText();
+        Set_Coins(PlayerPrefs.GetInt(TotalCoins) + _coins);
     }
 
     public int Get_Coins() {
         return PlayerPrefs.GetInt(TotalCoins);
+    }
+
+    /// <summary>
+    /// True when the stored balance covers _cost; a missing key reads as 0.
+    /// </summary>
+    public bool Has_Coins(int _cost) {
+        return Get_Coins() >= _cost;
+    }
+
+    /// <summary>
+    /// Takes _cost coins from the balance only when the balance covers it and returns whether it
+    /// did. A negative cost is refused rather than treated as a credit. When the balance is too
+    /// low nothing is written and, if ShowNotEnoughCoinsToast is set, NotEnoughCoinsMsg is queued
+    /// as a toast.
+    /// </summary>
+    public bool Spend_Coins(int _cost) {
+        if (_cost < 0)
+            return false;
+        if (!Has_Coins(_cost)) {
+            if (ShowNotEnoughCoinsToast)
+                ShowToastMsg(NotEnoughCoinsMsg);
+            return false;
+        }
+        Set_Coins(Get_Coins() - _cost);
+        return true;
+    }
+
+    // Single writer for the balance, so every change also refreshes the on-screen coin text.
+    void Set_Coins(int _total) {
+        PlayerPrefs.SetInt(TotalCoins, _total);
+        UpdateInGameCoinText();
     }
 
     //Native Calls
